Blocks read back from a socket log carry only a time of day, and the reader always puts today's date on it. A log opened on a later day is therefore misdated, and one that runs past midnight appears to jump backwards. Let a caller say which day the log begins on, so blocks are dated from that day and move to the next once midnight passes, even if the block that shows it is dropped. A step back of up to an hour, as when summer time ends, must not count as midnight. Callers who give no day must keep today's date.

A block's start line holds a time such as 9:05:30 and nothing about the day. When a block parses, ReadNext parses that text with the h\:m\:s format and adds the result to DateTime.Today. The date in the wrapper is therefore the day on which the file is read, not the day on which the traffic took place. For a log written and opened on the same day the two agree, which is probably why this has been good enough.

They part in two cases. Take a log begun on 4 March 2024 with one block at 23:58:10 and the next at 0:01:05, opened on 10 March. The present line gives 10 March 23:58:10 and then 10 March 0:01:05. Both dates are wrong, and the second block lands almost a whole day before the first although it was written about three minutes later. Anything that sorts by that value or takes differences from it gets nonsense.

The file content cannot tell me the first day, so it has to come from the caller. I considered guessing it from the file's last write time, but copying or touching a file changes that, and a silent guess would alter what existing callers receive. An explicit argument is honest about where the knowledge lies. I add a second constructor that takes the path and the day, and leave the one that takes only a path as the way to ask for today's date.

The monitor service opens a chosen file through the path-only constructor and loops over ReadAll. That has to go on compiling and giving the same dates, so without a given day I still evaluate DateTime.Today at the moment each block is returned, exactly as now. I also do no midnight counting in that mode. It would arguably be an improvement, but it would push blocks into tomorrow for callers who never asked for it.

With a given day, the date of a block is that day plus the number of midnights passed so far. The only sign of a midnight is that the time of day goes backwards from one block to the next. In the example the step from 23:58:10 to 0:01:05 goes back 23 hours, 57 minutes and 5 seconds, so the count rises to one and the blocks come out as 4 March 23:58:10 and 5 March 0:01:05.

Treating every backward step as midnight would be too eager. When summer time ends the clock repeats an hour, so 2:59:59 can be followed by 2:00:00 on the same day, and counting that would shift every later block by a day. I therefore only count a step back of more than one hour. The price is that a log which pauses at 10:00:00 and resumes the next day at 9:30:00 looks like a clock change and stays on the old day. Times alone cannot separate those two cases, and an hour is the smallest allowance that covers the clock change.

The place where I look at the time matters as well. A block that GatewayService cannot parse is dropped, and today its timestamp is never examined. If I counted midnights only for returned blocks, the sequence 23:50:00, a dropped block at 0:10:00, then 23:55:00 would show only forward steps and lose a day. So I track the time on the start line, before it is known whether the block survives. The count then belongs to the reader's position in the file, which also means that mixing ReadNext and ReadAll on one reader stays consistent, as the state lives in fields.

Looking at the start line earlier must not bring new failures. At present a bracketed text that is no valid time, say 24:00:00, only causes an exception when its block parses successfully. I use TryParseExact for the tracking and ignore a text it rejects, so the strict ParseExact at the return remains the one place that complains. Both use the same format, so I give it a constant rather than keep two copies that could drift apart.

The given day needs a little care too. A caller may pass a value with a time in it, and adding the block's time to that would be wrong, so I keep only the date part. DateTime.Today has the Local kind, and the log times are probably local as well, so I mark the given day as Local. The wrappers then carry the same kind whichever constructor was used. The last seen time starts at zero, so the first block can never look like a step back.

One weakness I accept: the order of blocks in the file is trusted. If a block stamped 23:59:59 were written after one stamped 0:00:01, it would be dated a day late and the next small time would count another midnight. Stamps written in order do not do this, and the log is probably appended in order, though that should be checked where it is written.

Tests should pin down the March example with both dates, the dropped block between two late times, the step from 2:59:59 to 2:00:00 staying on one day, and a step of just over an hour moving on. A day passed with a time in it should give the same results as the bare date. A last one should read the midnight log with the path alone and find today's date on both blocks. The comment above the return describes the dating rule and the header comment says nothing of it, so I bring the first in line with the change and add the rule to the second.

@@ -2,7 +2,8 @@
  * Reads a log file back into timestamped socket objects, one per call or as a lazy sequence. A
  * block starts on a line that begins with '[', ends with '[' and has a ']' after index 1, such as
  * "[9:05:30] ["; its content lines are gathered until a line that is exactly "]", wrapped in
- * brackets, and parsed by GatewayService.
+ * brackets, and parsed by GatewayService. The log holds times of day only: the date is today's or,
+ * when the caller gives the day the log begins on, that day plus the midnights passed since.
  */
 using MineTra.Components.Gateway;
 using MineTra.Contracts.Gateway.Models;
@@ -15,12 +16,37 @@
 {
 	public sealed class SocketObjectReader : IDisposable
 	{
+		private const string TimestampFormat = @"h\:m\:s";
+
+		// The end of summer time sets the clock back by an hour; only a larger step back
+		// means that midnight has passed.
+		private static readonly TimeSpan LargestClockStepBack = TimeSpan.FromHours(1);
+
 		private bool _disposed = false;
 		private StreamReader _reader;
 
+		// The day the log begins on, or null to date every block today.
+		private readonly DateTime? _logDate;
+		private int _daysPassed = 0;
+		private TimeSpan _lastTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Opens a log whose blocks are all dated today.
+		/// </summary>
 		public SocketObjectReader(string filepath)
 		{
 			_reader = File.OpenText(filepath);
+		}
+
+		/// <summary>
+		/// Opens a log that begins on the given local day. Blocks after a midnight in the log
+		/// are dated on the following day. The time part of logDate is ignored.
+		/// </summary>
+		public SocketObjectReader(string filepath, DateTime logDate)
+			: this(filepath)
+		{
+			// Same kind as DateTime.Today, so that both constructors give alike timestamps.
+			_logDate = DateTime.SpecifyKind(logDate.Date, DateTimeKind.Local);
 		}
 
 		public SocketObjectWrapper ReadNext()
@@ -38,6 +64,7 @@
 					sb = new StringBuilder();
 					sb.AppendLine("[");
 					timestamp = GetTimestamp(line);
+					TrackDay(timestamp);
 					continue;
 				}
 				else if (IsJsonEnd(line))
@@ -47,10 +74,10 @@
 						continue;
 					sb.AppendLine("]");
 					var so = GatewayService.Parse(sb.ToString());
-					// The time of day is added to today's date, so "9:05:30" becomes today at
-					// 09:05:30; a block that fails to parse is dropped and reading continues.
+					// The time of day is added to the block's date, so "9:05:30" becomes that day
+					// at 09:05:30; a block that fails to parse is dropped and reading continues.
 					if (so != null)
-						return new SocketObjectWrapper(so, DateTime.Today + TimeSpan.ParseExact(timestamp, @"h\:m\:s", null));
+						return new SocketObjectWrapper(so, GetBlockDate() + TimeSpan.ParseExact(timestamp, TimestampFormat, null));
 					else
 						sb = null;
 				}
@@ -73,6 +100,27 @@
 			}
 		}
 
+		// Called for every start line, so that a block which is dropped later still moves the day
+		// on. A text that is no time of day is ignored here; ReadNext rejects it if the block parses.
+		private void TrackDay(string timestamp)
+		{
+			if (_logDate == null)
+				return;
+
+			TimeSpan time;
+			if (!TimeSpan.TryParseExact(timestamp, TimestampFormat, null, out time))
+				return;
+
+			if (IsNextDay(_lastTime, time))
+				_daysPassed++;
+			_lastTime = time;
+		}
+
+		private DateTime GetBlockDate()
+		{
+			return _logDate.HasValue ? _logDate.Value.AddDays(_daysPassed) : DateTime.Today;
+		}
+
 		public void Dispose()
 		{
 			if (!_disposed)
@@ -93,6 +141,11 @@
 			return line.StartsWith("[") && line.IndexOf(']') > 1 && line.EndsWith("[");
 		}
 
+		private static bool IsNextDay(TimeSpan previous, TimeSpan current)
+		{
+			return previous - current > LargestClockStepBack;
+		}
+
 		private static string GetTimestamp(string line)
 		{
 			return line.Substring(1, line.IndexOf(']') - 1);
